When a closing status is saved on the opportunity status page, the checks stop at the first problem, so a user with a bad revenue figure and a bad date learns about them one save at a time. A refused save also leaves its status, and any revenue or close date already accepted, on the opportunity held in session, where a later save can store them. The page then comes back with reasons for the wrong status and no comment limit. A refused save should report every problem together, leave those three values untouched, and return a page that matches the posted status.

The save handler mixes two jobs for closed statuses. It checks a posted value, writes it to CurrentOpp, then checks the next one, and returns at the first failure. Status is written before anything has been checked, ActualRevenue as soon as it converts, and CloseDate as soon as the date passes. Every failure path has its own copy of the same three steps: fetch a message, put it in erMsg, return. Both faults in the task come from that interleaving.

The reporting fault is the simpler one. Take a post with status "3", revenue "abc" and date "2024-02-30". Today Convert.ToDouble throws, the user sees only the MSG_OPP_INVALID_VAL_ENTERED text, and the handler returns. Once the revenue is corrected, the next save gets as far as the date, the DateTime constructor throws, and the invalid-date message appears for the first time. A missing mandatory reason or comment costs another round. With all checks running before any decision, the first post gives both the revenue message and the date message.

The leftover values matter more, because they can reach the stored record. On a postback CurrentOpp is the opportunity kept in session, so whatever the handler writes to it survives the request. Suppose the user posts status "3" with revenue "500" and date "2024-02-30". The present code sets Status to 3 and ActualRevenue to 500, then refuses the date. The user decides the opportunity was lost after all and posts status "4" with "2024-02-28". The lost branch sets LostTo and never touches ActualRevenue, so the update is handed a lost opportunity that carries 500 as actual revenue. When values are applied only after every check has passed, the first post leaves ActualRevenue as it was and the second stores nothing from it.

So I split the closed path into a checking half and an applying half. The checking half keeps its results in locals: statusValue, actualRevenue and sCloseDate, with the messages collected in an ArrayList, the collection this page already uses for its lists. If the list holds anything, the handler shows it and returns. Otherwise it writes status, close date, revenue or lost-to key, reason and comment, and goes on to oppAccess.Update as before.

An alternative is to keep writing as the checks go and restore the old values when one fails. That needs a saved copy of each field and a restore on every failure path, and the next field someone adds is easily forgotten. Another is to read a fresh opportunity by key and apply the posted values to that, as the open path does with storedOpp. That would alter what a successful save writes, since the session copy may hold other values, and I do not want to change that here. Checking first is smaller and keeps the object that is saved the same.

The date check needs some care. Today a close date before the start date returns from inside the try, so the conversion to the stored form never runs for it. Without that return I need an else, so that an early date gives one message and cannot also fall into the catch and collect a second one. An early date therefore gives only the MSG_CLOSE_DATE_EARLIER_THAN_START_DATE text, and a malformed date gives only the invalid-date text. MaxData.ParseStringToMxDateTime stays inside the try, so a failure there is still reported as an invalid date.

A mandatory reason and a mandatory comment use the same string, MSG_OPP_MANDATORY_FIELD_MISSING, which is fetched without any field name. Printing it twice when both are missing would look like a glitch, so I join the two conditions and add the message once. The conditions themselves do not change: a posted reason of "0" counts as missing when the field is mandatory, and so does an empty comment. An empty posted reason still passes and still leaves the existing reason alone.

The page that comes back after a refusal is wrong in two more ways. The first is the reason list. On postback Page_Load builds it from the opportunity's own status, not the posted one. With an opportunity in status 2, a refused post of "4" is rendered with the reasons for 2. Because that refused post has already written 4 into the session copy, a refused post of "3" straight afterwards gets the reasons for 4, one step behind each time. Once the status is no longer written early, the list would follow the old status on every refusal, so it has to be rebuilt on purpose.

I do that where the messages are shown, by calling getReasonListItems with the posted status. It is tempting to pass the posted status in Page_Load instead, but Page_Load also runs ahead of Cancel. A cancel with an empty status field does not depend on that value today, and parsing an empty string there would turn it into an exception. In the refusal path the status has already been through Int32.Parse, so an empty one cannot get that far. This relies on the list being read while the page renders, after the handler has run, which is probably how the markup uses it and is worth confirming.

The second is maxComment. Its own comment says it is set only on first load and stays empty on postback, so a refused save returns a page without the limit. The value comes from CompletionComment.MaximumCharacters, which is available on either kind of load. I move the assignment out of the first-load branch to a point both branches reach, and correct the field's comment to say so.

A single failure should look exactly as it does now: the same bold red text with the leading asterisk. With several failures, each message gets that same markup and a line break separates them. They appear in the order the checks run: revenue, date, then the missing mandatory field. erMsg is assigned once and made visible in one place, which also does away with the repeated blocks.

The open statuses "2" and "0" return before any of this, so their save does not change. They do gain a little indirectly. The test that CurrentOpp.Status.Value is 0 while the posted status is "0" reads the session copy, and today an earlier refused attempt may already have overwritten that status. With no early write, the test sees the opportunity's real status.

One narrow difference remains. The assignments to ActualRevenue.Value and CloseDate.Value currently sit inside try blocks, and afterwards only the conversions do. If either setter rejected a value that had converted cleanly, the exception would no longer become a red message. They are probably plain value holders, but that still has to be checked. I prefer this to assigning inside the checks, which would bring the leftover values back.

Tests should pin down three things. A post of "3", "abc" and "2024-02-30" shows two messages and calls no update. After a refused "3" with "500" and a bad date, the session opportunity still has its former Status, ActualRevenue and CloseDate, and a following valid "4" does not save 500. A refused "4" on an opportunity in status 2 returns the reasons for 4 and a non-empty maxComment. I would add a case with both mandatory fields missing that expects the message once, and a valid post for "3" and for "4" to show that successful saves still write the same fields.

@@ -73,8 +73,8 @@
         protected   string          sInitRevenue            = "";
         protected   string          sInitComment            = "";
         /// <summary>
-        /// Maximum completion comment length as text; only set on first load, so it stays empty on
-        /// postback.
+        /// Maximum completion comment length as text; set on first load and on postback, so a page
+        /// shown again after a rejected save still carries it.
         /// </summary>
         protected   string          maxComment              = "";
         protected   string          strBackUrl              = "";
@@ -164,8 +164,9 @@
 
                 SetStatusListItems();
                 lostToList  = getLostToListItems();
-                // The reason list is chosen by the session opportunity's current status, not by
-                // the status just posted.
+                // The reason list is chosen by the session opportunity's current status here; when
+                // btnOk_OnClick rejects the posted values, ShowErrors rebuilds it for the status
+                // just posted.
                 reasonList  = getReasonListItems(CurrentOpp.Status.Value.ToString());
             }
             else
@@ -209,8 +210,6 @@
                     sInitRevenue    = CurrentOpp.ForecastRevenue.Value.ToString();
                 }
 
-                maxComment      = CurrentOpp.CompletionComment.MaximumCharacters.ToString();
-
                 SetStatusListItems();
                 lostToList      = getLostToListItems();
                 reasonList      = getReasonListItems(CurrentOpp.Status.Value.ToString());
@@ -251,6 +250,9 @@
             {
                 interfaceStringComment += ": ";
             }
+
+            // Set for both kinds of load, because a rejected save renders the page again.
+            maxComment      = CurrentOpp.CompletionComment.MaximumCharacters.ToString();
 
             // \r\n cannot be passed directly to ajax client because results in javascript error
             // so convert to the escape sequences \r\n which can be unescaped on javascript side
@@ -492,8 +494,10 @@
         }
 
         /// <summary>
-        /// Each validation failure writes a red message into erMsg and returns before
-        /// oppAccess.Update, so nothing is saved on that path.
+        /// For a closed status, every check runs before this handler changes CurrentOpp. When any
+        /// of them fails, ShowErrors lists all the messages and the handler returns before
+        /// oppAccess.Update, so nothing is saved and the session copy keeps its status, actual
+        /// revenue and close date.
         /// </summary>
         protected void btnOk_OnClick(object sender, System.EventArgs e)
         {
@@ -503,6 +507,11 @@
             string sDate        = "";
             string sLostTo      = "";
             string comment      = statusComment.Value;
+
+            // checked values and messages, held here until every check has run
+            double actualRevenue    = 0;
+            string sCloseDate       = "";
+            ArrayList errors        = new ArrayList();
 
             // open completed or deffered case
             if (status == "2" || status == "0")
@@ -527,7 +536,9 @@
             }
 
             // not deffered so a closed status value
-            CurrentOpp.Status.Value = Int32.Parse(status);
+            // CurrentOpp is the session copy, so a value written to it before all checks have
+            // passed would still be there after a rejected save
+            int statusValue     = Int32.Parse(status);
 
             // revenue
             if (status == "3") // won
@@ -535,22 +546,12 @@
                 try
                 {
                     revenue                     = strSelectRevenue.Value;
-                    CurrentOpp.ActualRevenue.Value         = Convert.ToDouble(revenue);
+                    actualRevenue               = Convert.ToDouble(revenue);
                 }
                 catch (Exception ex)
                 {
-                    string sMessage = string.Format(m_StrMgr.GetString(-1, "MSG_OPP_INVALID_VAL_ENTERED", true), ex.Message);
-                    erMsg.Text =  "<b style='color:red'>*" + sMessage + "</b>";
-                    erMsg.Visible   = true;
-
-                    return;
-                }
-            }
-            else if (status == "4") // lost
-            {
-                // The lost-to key arrives URL-encoded, as produced by getLostToListItems.
-                sLostTo                 = Server.UrlDecode(strSelectLostTo.Value);
-                CurrentOpp.LostTo.Value = sLostTo;
+                    errors.Add(string.Format(m_StrMgr.GetString(-1, "MSG_OPP_INVALID_VAL_ENTERED", true), ex.Message));
+                }
             }
 
             // date
@@ -573,59 +574,61 @@
                 // midnight of the chosen day.
                 if (DateTime.Compare(dtStartDate, closeDate) > 0)
                 {
-                    string sMessage = m_StrMgr.GetString(-1, "MSG_CLOSE_DATE_EARLIER_THAN_START_DATE", true);
-                    erMsg.Text =  "<b style='color:red'>*" + sMessage + "</b>";
-                    erMsg.Visible   = true;
-
-                    return;
-                }
-
-                // The date goes back to a culture-dependent short date string and is then parsed
-                // into the stored date form by MaxData.
-                sDate                       = closeDate.ToShortDateString();
-                CurrentOpp.CloseDate.Value  = MaxData.ParseStringToMxDateTime(sDate);
+                    errors.Add(m_StrMgr.GetString(-1, "MSG_CLOSE_DATE_EARLIER_THAN_START_DATE", true));
+                }
+                else
+                {
+                    // The date goes back to a culture-dependent short date string and is then
+                    // parsed into the stored date form by MaxData.
+                    sDate       = closeDate.ToShortDateString();
+                    sCloseDate  = MaxData.ParseStringToMxDateTime(sDate);
+                }
             }
             catch
             {
-                string sMessage = m_StrMgr.GetString(-1, "MSG_APPT_EDIT_ERR_INVALID_DATE", true);
-                erMsg.Text =  "<b style='color:red'>*" + sMessage + "</b>";
-                erMsg.Visible   = true;
+                errors.Add(m_StrMgr.GetString(-1, "MSG_APPT_EDIT_ERR_INVALID_DATE", true));
+            }
+
+            // reason and comment
+            // A reason of "0" counts as no reason. Both fields share one message, so it is given
+            // once even when both are missing.
+            bool bReasonMissing     = CurrentOpp.Reason.Mandatory && strSelectReason.Value == "0";
+            bool bCommentMissing    = CurrentOpp.CompletionComment.Mandatory && string.IsNullOrEmpty(comment);
+            if (bReasonMissing || bCommentMissing)
+            {
+                errors.Add(m_StrMgr.GetString(-1, "MSG_OPP_MANDATORY_FIELD_MISSING", true));
+            }
+
+            if (errors.Count > 0)
+            {
+                ShowErrors(errors, status);
 
                 return;
             }
-
-            // reason
-            if (CurrentOpp.Reason.Mandatory && strSelectReason.Value == "0")
-            {
-                // missing mandatory reason field, so give an error
-                string sMessage = m_StrMgr.GetString(-1, "MSG_OPP_MANDATORY_FIELD_MISSING", true);
-                erMsg.Text =  "<b style='color:red'>*" + sMessage + "</b>";
-                erMsg.Visible   = true;
-
-                return;
-            }
             else
             {
-                // A reason of "0" counts as no reason for the mandatory check above; an empty
-                // value leaves the stored reason as is.
+                CurrentOpp.Status.Value     = statusValue;
+                CurrentOpp.CloseDate.Value  = sCloseDate;
+
+                if (status == "3") // won
+                {
+                    CurrentOpp.ActualRevenue.Value  = actualRevenue;
+                }
+                else if (status == "4") // lost
+                {
+                    // The lost-to key arrives URL-encoded, as produced by getLostToListItems.
+                    sLostTo                 = Server.UrlDecode(strSelectLostTo.Value);
+                    CurrentOpp.LostTo.Value = sLostTo;
+                }
+
+                // An empty reason value leaves the stored reason as is.
                 if (strSelectReason.Value.Length > 0)
                 {
                     CurrentOpp.Reason.Value     = Int32.Parse(strSelectReason.Value);
                 }
 
                 // comment
-                // check if it's mandatory and empty
-                if (CurrentOpp.CompletionComment.Mandatory && string.IsNullOrEmpty(comment))
-                {
-                    // An empty comment fails only when the field is mandatory; otherwise it moves
-                    // on to the length check.
-                    string sMessage = m_StrMgr.GetString(-1, "MSG_OPP_MANDATORY_FIELD_MISSING", true);
-                    erMsg.Text      =  "<b style='color:red'>*" + sMessage + "</b>";
-                    erMsg.Visible   = true;
-
-                    return;
-                }
-                else if (comment.Length > CurrentOpp.CompletionComment.MaximumCharacters)
+                if (comment.Length > CurrentOpp.CompletionComment.MaximumCharacters)
                 {
                     // trunicate to exactly fit max field chars
                     CurrentOpp.CompletionComment.Value  = comment.Substring(0, CurrentOpp.CompletionComment.MaximumCharacters);
@@ -683,6 +686,30 @@
             Redirection.MobileRedirect(this, UrlManagement.OppDetailsUrl(CurrentKey));
         }
 
+        /// <summary>
+        /// Shows the messages of a rejected save in erMsg, one per line in the order given, and
+        /// rebuilds the reason list for the posted status, because Page_Load filled it for the
+        /// status the opportunity still has.
+        /// </summary>
+        private void ShowErrors(ArrayList errors, string status)
+        {
+            string sMessages    = "";
+            foreach (string sMessage in errors)
+            {
+                if (sMessages.Length > 0)
+                {
+                    sMessages += "<br />";
+                }
+
+                sMessages += "<b style='color:red'>*" + sMessage + "</b>";
+            }
+
+            erMsg.Text      = sMessages;
+            erMsg.Visible   = true;
+
+            reasonList      = getReasonListItems(status);
+        }
+
         #region Web Form Designer generated code
 
         /// <summary>
